Entities mapped through the audited aggregate root configuration base classes cannot choose their database schema or table prefix. The table is always named with ABP's global table prefix and mapped to the provider's default schema. A module that wants its own prefix or its own schema has to change a process-wide static setting, or rewrite the whole model-level mapping flow. Both the plain and the keyed base class should let a subclass choose a schema and a prefix for its own entity. When nothing is overridden, the mapping must stay exactly as it is today.

Both base classes build the table mapping the same way. Inside the entity builder lambda they call b.ToTable(GetEntityDbTableName(currentTenant)) with only a name. GetEntityDbTableName passes Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix to DbContextHelper.GetEntityTypeTableName<TEntity>. Nothing in that chain mentions a schema, so the table always lands in whatever default schema the provider or DbContext uses. The prefix is read from ABP's global static, so every entity in the process shares it.

A subclass has two ways around this today, and neither is good. It can override GetEntityDbTableName, but then it has to rebuild the name itself and cannot just swap the prefix while keeping the helper's naming rules. It can override the model-level OnModelCreating, but then it loses the fixed ordering: table name, conventions, the builder-level hook, and extension mappings last. In the keyed variant it also loses the Id key, unique index and required column settings. The builder-level hook does not help either. It runs after ToTable, and calling ToTable again with a schema there means the entity is configured twice for the same thing.

I want two small, overridable points that feed the existing flow. The first is GetEntityDbTablePrefix(ICurrentTenant), which returns AbpCommonDbProperties.DbTablePrefix by default. The second is GetEntityDbSchema(ICurrentTenant), which returns null by default. GetEntityDbTableName will pass the prefix method's result to DbContextHelper instead of reading the static directly. ToTable will be called with both the name and the schema. Both methods take the tenant because GetEntityDbTableName already does. A subclass may want a per-tenant schema, and the tenant is at hand in OnModelCreating anyway.

I make them public virtual rather than protected, to match GetEntityDbTableName, which is public virtual too. A test or a caller can then check the resolved schema or prefix on an instance the same way it can check the table name. I keep every existing member name and signature as it is. Book derives from the keyed class and overrides only the builder-level OnModelCreating, so nothing it relies on moves.

One alternative is to default the schema to AbpCommonDbProperties.DbSchema. It looks natural next to the prefix, but it would change behaviour for any application that has set that static for other purposes. Entities that are mapped without a schema today would suddenly pick one up. Returning null keeps today's mapping unchanged. EF Core treats ToTable(name, null) the same as ToTable(name): the table stays in the default schema. A subclass that wants the ABP-wide schema can return that static from its own override.

Another alternative is a static or constructor-supplied setting on the base class. These classes are also the aggregate roots themselves, so a constructor argument would muddle entity construction. A static would bring back exactly the process-wide coupling I am trying to avoid. A virtual method per entity type fits the pattern the class already uses for the table name.

Here is a concrete case. Take Book with no overrides. Today the mapping calls DbContextHelper.GetEntityTypeTableName<Book>(AbpCommonDbProperties.DbTablePrefix, tenant) and then ToTable with that single name. Under the new lines the prefix comes from GetEntityDbTablePrefix, which returns the same static. The schema is null, so ToTable(name, null) gives the same table in the same schema. Now suppose Book overrides GetEntityDbSchema to return "catalog" and GetEntityDbTablePrefix to return "Cat". DbContextHelper then receives "Cat" as the prefix, and whatever name it builds from that is mapped into the "catalog" schema. The global DbTablePrefix is untouched, so the other entities keep their names.

The edge cases are few. If a subclass overrides GetEntityDbTableName entirely, its name is still used, and the schema hook still applies on top. The two concerns stay independent. If an override returns null or an empty prefix, that goes straight to DbContextHelper. It probably treats it the way it treats an empty global prefix, though that still has to be checked against the helper. The schema is read once, when the model is built, like the IsUnicode flag in the keyed variant. Changing what an override returns later has no effect on an already built model. The ordering inside the lambda does not change. ToTable still comes first, then conventions, the Id configuration in the keyed class, the hook, and extension mappings.

Both classes get the same two methods and the same ToTable call, so that neither variant lags behind. In the keyed class I place the new methods after the Id constructor, next to GetEntityDbTableName. In the plain class I place them just before the documented abstract hook. The file header currently says OnModelCreating "names the table". It should also say that the schema and prefix are taken from overridable methods, so the summary stays accurate. I also update the comment above the plain class's table name return to say where the prefix now comes from.

A test should pin down three things. First, an entity without overrides maps to a table whose schema is null and whose name equals what the helper produces with the global prefix. Second, an entity overriding GetEntityDbSchema ends up with that schema in the built model's entity metadata. Third, overriding GetEntityDbTablePrefix changes the table name for that entity alone while another entity, such as Counter or OrderLine, keeps the global prefix. For the keyed variant, the test should also confirm that the Id key and unique index are still present when a schema is set.

@@ -3,7 +3,9 @@
  * OnModelCreating names the table, applies conventions, calls the subclass's builder-level hook
  * and finally applies object extension mappings. The keyed variant fixes Id as key, unique index
  * and required column between conventions and the hook, reading the Unicode flag from
- * DbContextHelper.
+ * DbContextHelper. The table prefix and the database schema come from overridable methods, so a
+ * subclass can place its entity in another schema or give it its own prefix without touching
+ * ABP's global settings; by default the global prefix and the provider's default schema are used.
  */
 using Clarity.Abp.ORMCore.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,24 @@
             where TEntity : class
 {
     /// <summary>
+    /// Prefix put in front of the table name. Defaults to the ABP-wide table prefix; override it to
+    /// give this entity its own prefix without changing the global setting.
+    /// </summary>
+    public virtual string GetEntityDbTablePrefix(ICurrentTenant currentTenant)
+    {
+        return Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix;
+    }
+
+    /// <summary>
+    /// Database schema the table is mapped to. Defaults to <c>null</c>, which keeps the provider's
+    /// default schema; override it to place this entity's table in another schema.
+    /// </summary>
+    public virtual string? GetEntityDbSchema(ICurrentTenant currentTenant)
+    {
+        return null;
+    }
+
+    /// <summary>
     /// Called from inside the entity builder lambda, so the subclass only adds entity-specific
     /// mapping on top of what conventions produced.
     /// </summary>
@@ -31,8 +51,8 @@
     public virtual string GetEntityDbTableName(ICurrentTenant currentTenant)
     {
         // The name comes from TEntity's own type and attributes, not from this configuration
-        // class.
-        return DbContextHelper.GetEntityTypeTableName<TEntity>(Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix, currentTenant);
+        // class. The prefix comes from GetEntityDbTablePrefix.
+        return DbContextHelper.GetEntityTypeTableName<TEntity>(GetEntityDbTablePrefix(currentTenant), currentTenant);
     }
 
     public virtual void OnModelCreating(ModelBuilder modelBuilder, ICurrentTenant currentTenant)
@@ -40,7 +60,8 @@
         modelBuilder.Entity<TEntity>(
             b =>
             {
-                b.ToTable(GetEntityDbTableName(currentTenant));
+                // A null schema keeps the provider's default schema.
+                b.ToTable(GetEntityDbTableName(currentTenant), GetEntityDbSchema(currentTenant));
 
                 // Conventions run before the subclass hook so that explicit settings in the hook
                 // win over them.
@@ -72,9 +93,27 @@
 
     }
 
+    /// <summary>
+    /// Prefix put in front of the table name. Defaults to the ABP-wide table prefix; override it to
+    /// give this entity its own prefix without changing the global setting.
+    /// </summary>
+    public virtual string GetEntityDbTablePrefix(ICurrentTenant currentTenant)
+    {
+        return Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix;
+    }
+
+    /// <summary>
+    /// Database schema the table is mapped to. Defaults to <c>null</c>, which keeps the provider's
+    /// default schema; override it to place this entity's table in another schema.
+    /// </summary>
+    public virtual string? GetEntityDbSchema(ICurrentTenant currentTenant)
+    {
+        return null;
+    }
+
     public virtual string GetEntityDbTableName(ICurrentTenant currentTenant)
     {
-        return DbContextHelper.GetEntityTypeTableName<TEntity>(Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix, currentTenant);
+        return DbContextHelper.GetEntityTypeTableName<TEntity>(GetEntityDbTablePrefix(currentTenant), currentTenant);
     }
 
     public virtual void OnModelCreating(ModelBuilder modelBuilder, ICurrentTenant currentTenant)
@@ -82,7 +121,8 @@
         modelBuilder.Entity<TEntity>(
             b =>
             {
-                b.ToTable(GetEntityDbTableName(currentTenant));
+                // A null schema keeps the provider's default schema.
+                b.ToTable(GetEntityDbTableName(currentTenant), GetEntityDbSchema(currentTenant));
 
                 b.ConfigureByConvention();
 
